The submit window reads the bag only once, when it opens. If a matching item leaves the bag while the window is up, the grid still offers it and the submit button still hands it to the caller. A match that arrives later never appears, and the empty state stays. Opening again over a valid choice even drops that choice and shows the empty state.

The window should follow the bag while it is open, keep the player's choice as long as it is valid, move to a nearby match when it is not, and never submit an item that no longer qualifies.

OnOpenWindow is the only place that filters the bag. It takes the list, pads it with nulls to twenty entries, gives it to mScroll and draws the tips. OnUpdate has an empty body, so from that moment the grid is a snapshot. If the bag changes under it, the window goes on offering what was true at opening.

The consequence that matters most is in OnClickSumbit. Past the check for an empty choice, it calls actionCallBack with mNowBagObjectInfo and never asks whether that object is still in the bag. The opener passes a TaskInfo and a callback, and that callback probably sends the item on to the task, so it can receive something the player no longer has. The reverse case is milder but still awkward: an item gained while the empty state is showing does not bring the grid back.

The choice logic in OnOpenWindow has its own fault. The first condition clears a choice that is not in the list. The second picks list[0] only when the list has entries and the choice is null, and its else branch sets the choice to null in every other case, including the case where the choice is valid. Take a list of A, B, C with B chosen: the first condition is false, the second is false because B is not null, and the else wipes B. OnRefreshItemTips then shows the empty state over three good matches. This needs OnOpenWindow to run again without OnCloseWindow in between, since closing clears the choice; whether the window manager does that still has to be checked. Any refresh built on the same logic would hit it every time, though, so I have to replace it anyway.

The natural alternative is to subscribe to a bag change event in OnRegisterEvent. I don't know of an event that covers every way an item can enter the bag, leave it or change its place, and guessing at a name would be worse than polling. The filter call is already used here, so I repeat it from OnUpdate every half second and do nothing further when the result matches the grid. One small list twice a second is cheap for a single window. If a suitable event turns up, it can call the same refresh method and the timer can go.

I use Time.realtimeSinceStartup for the timer so that a changed time scale does not stall it. A flag set at the end of OnOpenWindow and cleared in OnCloseWindow keeps the check from running while the window is closed, in case OnUpdate is still driven then. It also means the filter never runs before the window has been opened with a task.

The filter itself stays as it is and becomes a method of its own, CollectOffer, which returns the matches without padding. The unpadded list is kept in mListOffer, and the padding moves to a separate list inside FillScroll. That split matters for the comparison: nulls mixed into the remembered list would make a fresh result of three matches look different from the same three plus seventeen empty slots. With the split, three matches still give twenty slots, and a list of twenty or more gets no padding.

The comparison is by object and by order. If the bag is sorted differently, the grid is rebuilt in the new order, which is what opening the window again would show. It relies on the bag manager returning its own objects and not fresh copies on each call. The present code already looks for the choice in a new list with Contains, so that is probably so, but it should be confirmed, because copies would mean a rebuild at every check.

When the list has changed, the choice has to be settled. If the chosen item is still offered it stays, and the tips panel is not touched, since OnRefreshItemTips resets the position of mScrollView and would pull the text away from someone reading it. If it has gone, I look forward through the old list for the first item that survives, then backward, and fall back to the first match. With no matches the choice becomes null and the empty state appears.

Clamping the old index would be shorter, but it goes wrong when earlier items leave too. Take A, B, C, D with B chosen, and let A and B leave together. Today nothing moves and submitting passes B to the callback. With a clamped index the new list C, D at position 1 gives D, which skips over C. The walk through the old list starts at B, finds it missing, and settles on C, the item that stood right after it.

Submitting gets its own check, because up to half a second can pass between the last refresh and the press. OnClickSumbit remembers the choice, refreshes, and returns if the choice has moved. The callback is not called, and the player sees which item is now chosen before pressing again. If other items changed but the choice is still good, the submission goes ahead. Handing over the replacement at once would give away something the player never agreed to.

A click on a slot has the same window of time. If the item behind the slot has already left, choosing it would draw tips for something that is gone. I ignore such a click and set the next check time to zero, so the grid is rebuilt on the following OnUpdate. I don't rebuild inside OnClickItem because that would clear the scroll's data while one of its slots is still handling its click. A click that passes null skips the new check and behaves as it does today.

The NPC preview needs attention too. Until now the window had no reason of its own to go from empty to filled, and OnCloseWindow was enough to release the render camera. Now an arriving item can replace the empty state, and the camera would keep its texture behind a hidden panel until closing. I move the release into ReleaseModel and call it both on closing and when an item is shown. RefreshModel returns early only if a texture is assigned, so clearing it lets the preview be built again if the list empties later. Its comment promises at most one build per opening, which stops being true, so I rewrite it.

There is one cost I accept. A rebuild goes through ClearData, AddItemList and ResetPosition, the same sequence as opening, so the grid jumps to the top when the matches change. I don't know whether the scroll copes with new data without the position reset, and a jump on a real change is better than slots left in a bad place. With an unchanged bag nothing moves.

A test should first pin the plain path: open with a matching item, press OnClickSumbit, and the callback gets the first match, which the existing progression test depends on. Then it should remove the chosen item while the window is open and press submit at once, expecting no callback and a surviving neighbour chosen. Further cases are an item arriving during the empty state, an unrelated match leaving while the choice stays, and OnOpenWindow running twice with the choice kept.

@@ -4,7 +4,8 @@
  * bag by the task's item type and need, pads the list to twenty slots and fills the recycled
  * scroll. Slots report clicks to OnClickItem, which updates mNowBagObjectInfo, has every slot
  * re-check its highlight and redraws the tips panel. When nothing is chosen, an empty state with a
- * rendered NPC preview is shown instead.
+ * rendered NPC preview is shown instead. While the window is open the bag is filtered again at a
+ * short interval and before every submit, so the grid and the choice follow items that come and go.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,18 @@
     private List<SumbitItemUI> mListSimpleBagItemUI = new List<SumbitItemUI>();
 
     private BagObjectInfo mNowBagObjectInfo;
+
+    // The grid shows at least this many slots, empty ones included.
+    private const int MIN_SLOT_COUNT = 20;
+    // Seconds between two looks at the bag while the window is open.
+    private const float OFFER_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// The matches the grid was last filled with, in grid order and without the empty slots.
+    /// </summary>
+    private List<BagObjectInfo> mListOffer = new List<BagObjectInfo>();
+    private bool mbOffering = false;
+    private float mfNextCheckTime = 0f;
 
     public Transform mTrModel;
     RenderCamera mRenderCamera;
@@ -97,6 +110,106 @@
 
     protected override void OnOpenWindow()
     {
+        // A choice the task still accepts is kept. Otherwise the first match is chosen, or
+        // nothing when there is no match.
+        mListOffer = CollectOffer();
+        if (!mListOffer.Contains(mNowBagObjectInfo))
+        {
+            mNowBagObjectInfo = mListOffer.Count > 0 ? mListOffer[0] : null;
+        }
+
+        FillScroll();
+        OnRefreshItemTips();
+
+        mbOffering = true;
+        mfNextCheckTime = Time.realtimeSinceStartup + OFFER_CHECK_INTERVAL;
+    }
+
+    /// <summary>
+    /// Filters the bag again. When the matches differ from those in the grid, settles the choice
+    /// and rebuilds the grid.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        mfNextCheckTime = Time.realtimeSinceStartup + OFFER_CHECK_INTERVAL;
+
+        List<BagObjectInfo> offer = CollectOffer();
+        if (IsSameOffer(offer))
+        {
+            return;
+        }
+
+        BagObjectInfo before = mNowBagObjectInfo;
+        mNowBagObjectInfo = FindChoice(offer);
+        mListOffer = offer;
+        FillScroll();
+
+        // A kept choice leaves the tips panel and its scroll position alone.
+        if (mNowBagObjectInfo != before)
+        {
+            OnRefreshItemTips();
+        }
+    }
+
+    private bool IsSameOffer(List<BagObjectInfo> _offer)
+    {
+        if (_offer.Count != mListOffer.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _offer.Count; i++)
+        {
+            if (_offer[i] != mListOffer[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the current choice if _offer still has it, else the nearest item after it in the
+    /// old grid that is still offered, else the nearest one before it, else the first match.
+    /// </summary>
+    private BagObjectInfo FindChoice(List<BagObjectInfo> _offer)
+    {
+        // The index is -1 when nothing was chosen, and then both loops are skipped.
+        int index = mListOffer.IndexOf(mNowBagObjectInfo);
+        for (int i = index; i >= 0 && i < mListOffer.Count; i++)
+        {
+            if (_offer.Contains(mListOffer[i]))
+            {
+                return mListOffer[i];
+            }
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (_offer.Contains(mListOffer[i]))
+            {
+                return mListOffer[i];
+            }
+        }
+        return _offer.Count > 0 ? _offer[0] : null;
+    }
+
+    private void FillScroll()
+    {
+        // Pads a copy with nulls, so mListOffer keeps only real items. For example, 3 matches
+        // give 3 items and 17 empty slots; a list already at twenty or more is left as is.
+        List<BagObjectInfo> slots = new List<BagObjectInfo>(mListOffer);
+        for (int i = slots.Count; i < MIN_SLOT_COUNT; i++)
+        {
+            slots.Add(null);
+        }
+
+        mScroll.ClearData();
+        mScroll.AddItemList<BagObjectInfo>(slots);
+        mScroll.ResetPosition();
+    }
+
+    private List<BagObjectInfo> CollectOffer()
+    {
         List<BagObjectInfo> list;
         // An itemType of 0 selects equipment matched with isTaskNeed. Any other value selects
         // plain items whose taskNeed equals the task's. In both cases only items whose place is
@@ -116,48 +229,16 @@
             });
         }
 
-        if (mNowBagObjectInfo != null && !list.Contains(mNowBagObjectInfo))
-        {
-            mNowBagObjectInfo = null;
-        }
-
-		if (list.Count > 0 && mNowBagObjectInfo == null)
-        {
-			mNowBagObjectInfo = list[0];
-		}
-        else
-		{
-        	mNowBagObjectInfo = null;
-		}
-
-        // Pads with nulls so the grid always shows at least twenty slots. For example, 3 matches
-        // give 3 items and 17 empty slots; a list already at twenty or more is left as is.
-        for (int i = list.Count; i < 20; i++)
-        {
-            list.Add(null);
-        }
-
-
-
-        mScroll.ClearData();
-        mScroll.AddItemList<BagObjectInfo>(list);
-        mScroll.ResetPosition();
-
-        OnRefreshItemTips();
-
+        return list;
     }
     protected override void OnCloseWindow()
     {
         // Clearing the choice and releasing the render camera lets the next opening start fresh
         // and build a new preview.
+        mbOffering = false;
+        mListOffer = new List<BagObjectInfo>();
         mNowBagObjectInfo = null;
-
-        if (mRenderCamera != null)
-        {
-            mTexPreviews.mainTexture = null;
-            RenderCameraManager.ReleaseRenderCamera(mRenderCamera);
-            mRenderCamera = null;
-        }
+        ReleaseModel();
     }
     protected override void OnRegisterEvent()
     {
@@ -172,7 +253,10 @@
 
     protected override void OnUpdate()
     {
-
+        if (mbOffering && Time.realtimeSinceStartup >= mfNextCheckTime)
+        {
+            RefreshOffer();
+        }
     }
 
     public void OnClickClose()
@@ -182,6 +266,14 @@
 
     private void OnClickItem(BagObjectInfo _baginfo)
     {
+        // A slot can still show an item that left the bag since the last check. Such a click
+        // chooses nothing. The next OnUpdate rebuilds the grid, not this slot's own click.
+        if (_baginfo != null && !CollectOffer().Contains(_baginfo))
+        {
+            mfNextCheckTime = 0f;
+            return;
+        }
+
         // Clicking the current choice again does nothing. Otherwise every slot re-evaluates its
         // highlight against the new choice.
         if (mNowBagObjectInfo != _baginfo)
@@ -205,6 +297,15 @@
             return;
         }
 
+        // If the chosen item no longer qualifies, the refresh moves the choice. Nothing is
+        // submitted then, so the player sees the new choice before pressing again.
+        BagObjectInfo chosen = mNowBagObjectInfo;
+        RefreshOffer();
+        if (mNowBagObjectInfo != chosen)
+        {
+            return;
+        }
+
         if (actionCallBack != null)
         {
             actionCallBack(mNowBagObjectInfo);
@@ -239,6 +340,8 @@
 
             mScrollView.ResetPosition();
 
+            // The empty state can give way to an item while the window is open.
+            ReleaseModel();
             Utils.SetActive(mTrEmpty, false);
             Utils.SetActive(mTrData, true);
         }
@@ -251,10 +354,20 @@
         }
     }
 
+    private void ReleaseModel()
+    {
+        if (mRenderCamera != null)
+        {
+            mTexPreviews.mainTexture = null;
+            RenderCameraManager.ReleaseRenderCamera(mRenderCamera);
+            mRenderCamera = null;
+        }
+    }
+
 	private void RefreshModel()
     {
-        // An assigned texture means the preview was already built during this opening.
-        // OnCloseWindow clears it, so the preview is rebuilt at most once per opening.
+        // An assigned texture means the preview is already built. ReleaseModel clears it on
+        // closing and whenever an item is shown, so each empty state builds it at most once.
         if (mTexPreviews.mainTexture != null)
         {
             return;
